On the lan match scorecard, a strike or spare frame shows a total as soon as it is updated, even when its bonus rolls have not been thrown yet. A strike followed by a single 3 reads 13 and later jumps to 17, so players see numbers that look final but are not. Add an option, off by default so current scorecards keep working, that leaves a frame's total empty until its bonus is complete. Also let the rest of the game ask whether a frame's total is still waiting on later rolls.

UpdateScore builds allScore from _allTempScore, the sum of this frame's own rolls. For a strike before the last frame it walks the next frame's scores and adds up to two rolls. When it meets an empty slot it looks at the first roll of the frame after that, as long as index is below 3. For a spare before the last frame it adds the next frame's first roll if there is one. It then writes allScore into the last scoreTexts entry whenever allScore is not 0.

Nothing in this path knows whether the bonus it just added is complete. The strike loop counts rolls in makeUpNum, but that count is only used to stop at two. After the loop it is thrown away. So a strike whose bonus rolls are still to come writes a partial total that looks exactly like a final one.

Take a strike in frame 0 and a first roll of 3 in frame 1. _allTempScore is 10. The loop adds the 3, so allScore is 13 and makeUpNum is 1. Slot 1 of frame 1 is still null. The else-if looks at items[2].scores[0], which is also null, so nothing more is added and the loop ends. The text reads "13". Once frame 1's second roll of 4 comes in, the same call gives 17 and makeUpNum reaches 2. A spare in frame 2 made of 7 and 3, with frame 3 not started, shows "10" and later grows by whatever frame 3 opens with.

I want a public bool, hidePendingTotal, defaulting to false. When it is set and the bonus is incomplete, UpdateScore writes string.Empty into the total text and returns early. I also want a public IsBonusPending property with a private setter, so the manager or the UI can tell that allScore is not final yet. The default keeps today's output. The scene setup that builds items with Make<MultiPlayerScoreItem> and the loop in MultiPlayerManage over serverScoreItems keep getting exactly what they get now unless someone turns the option on.

To decide "incomplete" I compare two numbers: how many bonus rolls the frame needs and how many were actually found. A small private helper, BonusRollsNeeded, returns 0 when index is 4 or more, 2 for a strike, 1 for a spare and 0 otherwise. The index rule matches the existing index < 4 guards, so the last frame never counts as pending. That also fits the comment saying the last frame gets no bonus here.

The count found comes from a new local, bonusFound. After the strike loop I copy makeUpNum into it. makeUpNum already counts exactly the rolls the loop added, including the one taken from items[index + 2]. In the spare block I raise bonusFound to at least 1 when the next frame's first roll exists. I use Mathf.Max there rather than plain assignment. If a frame ever carried both flags, the spare check should not wipe out a count the strike loop already produced. Mathf comes from UnityEngine, which the file already imports.

I could instead re-walk the later frames in a separate method and check for nulls there. That would copy the lookahead rules, including the index < 3 fallback. Two copies of the same rule could drift apart. Counting inside the loop that already does the adding keeps one source of truth.

I also considered showing a marker such as a trailing character instead of an empty text. That adds a display choice nobody has asked for, and an empty cell already says "not yet" on a bowling card. I also leave the existing rule alone that a total of 0 leaves the text unchanged. A pending frame always has at least 10 from its own rolls, so it never collides with that rule. A non-pending frame follows the old path untouched.

IsBonusPending is set on every UpdateScore call, whether or not the option is on, so it can be read either way. Init resets it to false next to the fresh scores array, so a reused card does not carry a stale flag into a new game. It is an auto-property, so Unity will not serialize or show it in the inspector. That is what I want for derived state. hidePendingTotal is a plain public field, so it can be set in the inspector or from code like isServer.

Now the edge cases. With index 3 and a strike, frame 4 is the last frame. If frame 4 opens with a strike and its second slot is empty, the else-if is skipped because index is not below 3. The loop moves on to the next slot and makeUpNum stays 1, so the frame is correctly pending. A frame with neither flag needs 0 rolls, so it is never pending and always shows its total as today. A strike whose next frame is still open stays pending after that frame's first roll and stops being pending once its second roll is in, as it should.

With the option on, the first example gives an empty total after the 3 and "17" after the 4. The spare example stays empty until frame 3's first roll arrives. With the option off, both examples print "13", "17" and "10" exactly as before, and IsBonusPending reads true, false, and true.

A test should pin down several things. With the option on, the strike-then-3 case leaves the total text empty and sets IsBonusPending, and the strike-then-3,4 case shows "17" and clears it. A strike at index 3 followed by a frame-4 strike with nothing after it stays pending. The last frame is never pending. With the option off, every total matches the current output. I also update the class summary to describe the option and the property, since it currently documents only the total text and the isServer row choice.

@@ -5,7 +5,8 @@
 /// One frame of one player's scorecard in the lan match, with the rules of VSPlayerScoreItem. The
 /// last entry of scoreTexts shows this frame's score with its bonus and the others show single
 /// rolls. isServer picks the row the later frames are read from: serverScoreItems or
-/// clientScoreItems.
+/// clientScoreItems. With hidePendingTotal set, a strike or spare frame keeps its total text empty
+/// until all of its bonus rolls have been thrown; IsBonusPending tells whether that is the case.
 /// </summary>
 public class MultiPlayerScoreItem : MonoBehaviour
 {
@@ -18,9 +19,41 @@
     public bool isSpare = false;
     public bool isServer = false;
 
+    /// <summary>
+    /// When true, the total text of a strike or spare frame stays empty while the rolls its bonus
+    /// needs are still to come, instead of showing a total that will grow later. Off by default.
+    /// </summary>
+    public bool hidePendingTotal = false;
+
+    /// <summary>
+    /// True after UpdateScore when this frame is a strike or spare whose bonus rolls have not all
+    /// been thrown yet, so allScore is not final.
+    /// </summary>
+    public bool IsBonusPending { get; private set; }
+
     public void Init()
     {
         scores = new Score[scoreTexts.Length - 1];
+        IsBonusPending = false;
+    }
+
+    /// <summary>
+    /// Number of later rolls this frame's bonus is made of: two for a strike, one for a spare and
+    /// none otherwise. The last frame takes no bonus from later frames.
+    /// </summary>
+    private int BonusRollsNeeded()
+    {
+        if (index >= 4)
+        {
+            return 0;
+        }
+
+        if (isStrike)
+        {
+            return 2;
+        }
+
+        return isSpare ? 1 : 0;
     }
 
     public void SetScore(int _index, int score)
@@ -68,6 +101,8 @@
         allScore = _allTempScore;
 
         int makeUpNum = 0;
+        // Bonus rolls actually found in later frames, compared with BonusRollsNeeded below.
+        int bonusFound = 0;
         // A strike adds the next two rolls; when the next frame holds only one (a strike), the first
         // roll of the frame after it is taken.
         if (isStrike && index < 4)
@@ -93,6 +128,8 @@
                     }
                 }
             }
+
+            bonusFound = makeUpNum;
         }
 
         // A spare adds the next frame's first roll; the last frame gets no bonus here.
@@ -101,7 +138,17 @@
             if (items[index + 1].scores[0] != null)
             {
                 allScore += items[index + 1].scores[0].Value;
+                bonusFound = Mathf.Max(bonusFound, 1);
             }
+        }
+
+        IsBonusPending = bonusFound < BonusRollsNeeded();
+
+        // With hidePendingTotal set, a frame still waiting for bonus rolls shows no total yet.
+        if (hidePendingTotal && IsBonusPending)
+        {
+            scoreTexts[scoreTexts.Length - 1].text = string.Empty;
+            return;
         }
 
         // A total of 0 leaves the total text unchanged.
